A load context that is finalized while no application is available loses its native object for good. The wrapper skips the hand-over, forgets the pointer anyway, and nothing can free that memory for the rest of the session.

A context in that situation should stay responsible for its native object, and the object should be handed over by a later finalization once an application is available. When the runtime is already shutting down, giving up as today is fine, and finalization must not keep repeating then. Explicit disposal, and finalization with an application present, must behave as they do now.

ReleaseUnmanagedResources has two ways to let go of the pointer. When disposing is true it calls Module1.fbsm and then Module1.fbsk on it. When disposing is false it asks Module1.evni for the application and, if there is one, passes the pointer to Module1.ejsh. After either branch, and also after neither, it sets m_pOwnedObject to null. That last case is the problem: the assignment sits outside the inner conditions, so it runs even when evni yields null and no release of any kind has happened.

Take a context that owns the pointer 0x1000 and is finalized while evni returns null. Under the present lines the outer check passes, disposing is false, the evni test fails, and the field becomes null. Neither ejsh nor fbsk has seen 0x1000, and the only field here that held it is now empty. The wrapper is then collected and the native context stays allocated until the process ends. If an application turns up a moment later, there is nothing left to give it.

The cure is to treat the field as a statement of ownership: it becomes null only when the pointer has been passed on, or when we knowingly give up. If finalization finds no application, I leave the pointer in place, set a new private flag, m_bReleaseDeferred, and have the finalizer call GC.ReRegisterForFinalize. The object then gets another finalizer run after a later collection that covers its generation. The class needs no timer and no thread of its own, and each context looks after its own pointer.

The same example under the new lines goes like this. In the first run evni returns null and the runtime is not shutting down, so the field stays 0x1000, the flag becomes true and the object is registered again. In a second run where evni returns an application, the flag is first reset to false, ejsh receives 0x1000, the field becomes null, and no further registration follows. If the application is still missing in the second run, the first outcome simply repeats.

I considered a static list of orphaned pointers that the next finalized context would drain. It needs locking, and its progress depends on some other context being finalized later, which may never happen. Another idea is to call fbsm and fbsk directly when there is no application. I reject that because the present split between the two branches suggests that direct deletion is probably not safe on the finalizer thread, and a leak is better than a crash there. Retrying the same hand-over keeps the native calls exactly where they already take place.

Shutdown is the case that could turn a retry into a nuisance. Once the runtime is going down, an application is not going to appear, and registering again could only prolong the final round of finalizers. So when evni yields null and Environment.HasShutdownStarted is true, I null the field and leave the flag false, which is the result we have today. The process is about to return its memory anyway. If an application is still present during shutdown, the hand-over happens as before, because that check comes first.

The flag is there for a reason; testing the field in the finalizer would not be enough. ReleaseUnmanagedResources is protected and virtual, so a derived class could override it without calling the base version. With a test on the field alone, such an object would register itself again after every run without end. With the flag, only the base code that actually deferred a release can ask for another run. An override that does call the base must tolerate being entered more than once with disposing false; I expect no such override exists, but that is worth a check.

There are already two private methods, ReleaseOnDispose and ReleaseOnFinalize, which do nothing except forward to ReleaseUnmanagedResources. I turn the direction around: each holds the work of its own path, and ReleaseUnmanagedResources checks for a null pointer and picks one. This gives the three outcomes of finalization a place where they read clearly. The forwarding bodies have to go at the same time, since otherwise the two sides would call each other forever. The finalizer keeps calling the virtual method, so an override is still reached as it is now.

The present code also calls evni twice, once for the null test and once for the value it uses. If the application went away between those calls, evrh would receive null. Now that the answer decides whether the pointer is kept, it has to be a single answer, so I read it once into pApplication and use that for both the test and the call. With a steady application the arguments to evrh and ejsh are the same as before.

The disposing path keeps its order: fbsm, then fbsk, then the field is cleared. A second release still finds null and does nothing, and a context whose pointer is null never reaches the deferring code, so it never registers again. None of the existing signatures change, which matters because other code in the program takes this managed type by reference next to a native pointer. The header comment says that finalization just skips the call when evni yields null, so it needs to describe the retry and the shutdown exception.

A test should pin down the finalizing path with a substitute for the native calls, if the project has a way to provide one. With no application, ejsh must not be called and the pointer must survive. Once an application exists, another collection must lead to exactly one ejsh call with the same pointer, and a further collection to none. Disposing must still produce one fbsm and one fbsk call and no ejsh call. The shutdown branch is hard to reach from a test and probably has to be settled by reading it.

@@ -2,9 +2,10 @@
  * Wraps a native load context that this instance owns outright, with no weak-reference fallback,
  * so both accessors return the owned pointer as it is, and null once it has been released. Dispose
  * passes the pointer to Module1.fbsm and then Module1.fbsk. Finalization instead hands it to
- * Module1.ejsh with the application from Module1.evni, and skips that call when evni yields null.
- * Both paths meet in ReleaseUnmanagedResources, which nulls the field, so a second release does
- * nothing.
+ * Module1.ejsh with the application from Module1.evni. When evni yields null the pointer stays
+ * owned and the finalizer registers itself for another run, unless the runtime is shutting down,
+ * in which case the pointer is dropped. Both paths start in ReleaseUnmanagedResources, and the
+ * field is nulled once the pointer has been let go, so a second release does nothing.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -18,6 +19,10 @@
 	public class ExternalResourceLoadContext : IDisposable
 	{
 		private unsafe global::ExternalResourceLoadContext* m_pOwnedObject;
+
+		// True when the current finalization found no application to hand the native context to.
+		// The pointer is then still owned, and the finalizer has to run again later.
+		private bool m_bReleaseDeferred;
 
 		private protected unsafe global::ExternalResourceLoadContext* getNativeObject()
 		{
@@ -40,39 +45,58 @@
 			}
 		}
 
-		private void ReleaseOnDispose()
+		// Called only by ReleaseUnmanagedResources, with a pointer that is not null.
+		private unsafe void ReleaseOnDispose()
 		{
-			ReleaseUnmanagedResources(disposing: true);
+			global::ExternalResourceLoadContext* pDelete = m_pOwnedObject;
+			Module1.fbsm(pDelete);
+			Module1.fbsk((void*)pDelete);
+			m_pOwnedObject = null;
 		}
 
-		private void ReleaseOnFinalize()
+		// Called only by ReleaseUnmanagedResources, with a pointer that is not null.
+		private unsafe void ReleaseOnFinalize()
 		{
-			ReleaseUnmanagedResources(disposing: false);
+			RevitApplication* pApplication = Module1.evni();
+			if (pApplication != null)
+			{
+				Module1.ejsh(Module1.evrh(pApplication), m_pOwnedObject);
+				m_pOwnedObject = null;
+			}
+			else if (Environment.HasShutdownStarted)
+			{
+				// No application will appear any more, so waiting for one is pointless.
+				m_pOwnedObject = null;
+			}
+			else
+			{
+				m_bReleaseDeferred = true;
+			}
 		}
 
 		~ExternalResourceLoadContext()
 		{
+			m_bReleaseDeferred = false;
 			ReleaseUnmanagedResources(disposing: false);
+			if (m_bReleaseDeferred)
+			{
+				// The native context is still owned; try again after a later collection.
+				GC.ReRegisterForFinalize(this);
+			}
 		}
 
 		protected virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			global::ExternalResourceLoadContext* pOwned = m_pOwnedObject;
-			if (pOwned != null)
+			if (m_pOwnedObject != null)
 			{
 				if (disposing)
 				{
-					global::ExternalResourceLoadContext* pDelete = pOwned;
-					Module1.fbsm(pDelete);
-					Module1.fbsk((void*)pDelete);
+					ReleaseOnDispose();
 				}
-				else if (Module1.evni() != null)
+				else
 				{
-					RevitApplication* pApplication = Module1.evni();
-					pOwned = m_pOwnedObject;
-					Module1.ejsh(Module1.evrh(pApplication), pOwned);
+					ReleaseOnFinalize();
 				}
-				m_pOwnedObject = null;
 			}
 		}
 
